The attribute filter selector's Filter property accepts any value of the filter enum. A value other than limit, exclude or none is stored, but the two check boxes keep showing the old mode, so Filter and the boxes disagree. When another class sets Filter, for example switching from exclude to limit, the box changes feed back into the handler, and Filter briefly becomes none before it settles. Filter should reject values it cannot show with an ArgumentOutOfRangeException and keep its current state. Setting it from outside should go straight to the new mode, with no stop in between.

The control keeps one value, the field behind Filter, and shows it through two check boxes. The setter stores the value first and then switches on it. For Exclude, Limit and None it sets both boxes. For anything else the default branch returns at once. The comment there even says such a value is stored but the boxes stay as they are. So after such a call the getter returns a mode that neither box shows, and the next click overwrites it with a mode worked out from the boxes. That is the invalid-input gap I want to close.

The second weakness is in how re-entry is stopped. The flag clickEventDisabled is raised only by checkBox_CheckedChanged, around its own call to the setter. The setter itself never raises it. When Filter is set from outside the control, as the main form does at start-up and the tests do when they pick Limit on the archive selector, every Checked change the setter makes fires CheckedChanged into a handler whose flag is down. The handler then calls the setter again from inside the first call.

Here is what that means for one case. Exclude is checked and another class sets Filter to Limit. The old setter stores Limit and sets checkBoxExclude.Checked to false. The handler runs, sees the Exclude box cleared, and sets Filter to None, so the field briefly holds None. Control returns to the outer setter, which sets checkBoxLimit.Checked to true. The handler runs again and sets Filter back to Limit. The end state is right, but only because the outer switch had already chosen its branch. The path goes through None, and the setter runs three times for one assignment. Any later code that reacts to Filter changing would see the wrong mode in between.

The handler's own use of the flag has a smaller flaw. It raises the flag and lowers it on a plain line at the end, with no finally. If the setter ever threw during a handler call, the flag would stay raised and both boxes would stop responding for good. Once the setter can throw on bad input, that risk stops being theoretical, even if the handler itself only passes valid modes.

The fix I choose puts the guard where the box changes happen. The setter first decides, in the switch, which state each box should have. The default branch throws ArgumentOutOfRangeException, naming "value" and carrying the bad value, before anything is stored. Only after a valid mode is known does the setter write the field. It then raises clickEventDisabled and sets the two boxes inside try/finally. At the end it restores whatever the flag held before, not a hard-coded false, so a nested call cannot lower a flag an outer caller still needs.

One alternative the code suggests is to keep the default branch and turn an unknown value into None. I reject it because it silently replaces what the caller asked for. A bad value is a programming error in the caller and should show up at the call. Another alternative is to keep the flag in the handler and ask outside callers to be careful, but nothing outside the control can reach that private flag. The remaining choice is between checking with Enum.IsDefined and letting the switch decide. I let the switch decide, because it names exactly the three modes the boxes can show. So any other value is refused, even one that might be defined in the enum but has no box state.

With the guard in the setter, the handler no longer needs to touch the flag. It keeps its early return for while the flag is raised, picks the mode from the sender's state and assigns Filter. The setter protects its own box changes. So the set-and-reset pair in the handler goes away, and with it the missing-finally problem. I update the handler comment that says the setter clears Limit "without the handler running again", since the reason is now the setter's own flag. I also reword the field comment, which still says the flag is set while the handler updates Filter. The header comment now describes the flag as raised by the setter for any caller and mentions the rejection of unknown values.

Under the new code the earlier example runs once. Exclude is checked and Filter is set to Limit. The switch picks exclude false and limit true. The field becomes Limit and the flag goes up. Clearing Exclude fires the handler, which returns at once, and checking Limit does the same. The flag goes back down, and Filter was never None. A user click still behaves as before. Checking Exclude while Limit is on makes the handler assign Exclude. The setter checks Exclude, a no-op, clears Limit under its flag, and the handler does not run for that change. Clearing a box still leads to None with both boxes cleared.

For invalid input, take Limit as checked and a caller assigning a value cast from an integer that is none of the three modes. Today the field takes that value, the Limit box stays checked, and the getter returns the cast value. After the change the call throws ArgumentOutOfRangeException, the field still holds Limit, and the boxes are not touched. The designer assigns None and the tests assign Limit, both valid, so neither sees any difference. A designer property grid that somehow offered another value would now report the error instead of quietly storing it.

Edge cases to keep in mind: assigning the mode the control already shows still runs the setter, but the Checked assignments do not change anything and raise no events. Because the flag is restored in finally, an exception from a Checked assignment, unlikely as it is, cannot leave the control deaf. Restoring the previous flag value rather than false keeps the behavior right if the setter is ever reached while the flag is already up.

A test should pin down four things. Setting an unknown mode throws and leaves Filter and both boxes as they were. Setting Limit from outside while Exclude is checked leaves Filter at Limit with only the Limit box checked. Checking and clearing each box by setting Checked still moves Filter to that mode and to None. After a rejected assignment, the boxes still respond to clicks.

@@ -2,8 +2,9 @@
  * A user control with two check boxes that together choose one file attribute filter mode: limit,
  * exclude or none. Checking a box makes the handler set Filter to that mode. The Filter setter
  * then checks that box and clears the other, so at most one box stays checked. Clearing a box sets
- * None. A re-entry flag stops the box changes made inside the setter from running the handler
- * again.
+ * None. The setter raises a re-entry flag around its own box changes, so they never run the
+ * handler, whoever calls the setter. A value outside the three modes is rejected with
+ * ArgumentOutOfRangeException and leaves both the stored mode and the boxes unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     {
         private SearchSetting.AttributeFilter filter;
         /// <summary>
-        /// This flag is set while the handler updates Filter. The CheckedChanged events raised by
-        /// the setter's own box changes therefore return at once instead of recursing.
+        /// This flag is set while the Filter setter changes the boxes. The CheckedChanged events
+        /// raised by those changes therefore return at once instead of recursing, both when the
+        /// handler sets Filter and when another class does.
         /// </summary>
         private bool clickEventDisabled;
 
@@ -45,25 +47,41 @@
             }
             set
             {
+                bool exclude;
+                bool limit;
+                switch (value)
+                {
+                    case SearchSetting.AttributeFilter.Exclude:
+                        exclude = true;
+                        limit = false;
+                        break;
+                    case SearchSetting.AttributeFilter.Limit:
+                        exclude = false;
+                        limit = true;
+                        break;
+                    case SearchSetting.AttributeFilter.None:
+                        exclude = false;
+                        limit = false;
+                        break;
+                    // A value other than the three listed cannot be shown by the two boxes, so it
+                    // is rejected before the field or the boxes change.
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown attribute filter mode.");
+                }
+
                 this.filter = value;
-                switch (this.filter)
+                // The box changes below raise CheckedChanged. The flag keeps the handler from
+                // reacting to them, whether the setter is called by the handler or from outside.
+                bool wasDisabled = this.clickEventDisabled;
+                this.clickEventDisabled = true;
+                try
                 {
-                    // Any value other than the three listed is stored in the field but leaves both
-                    // boxes as they are.
-                    default:
-                        return;
-                    case SearchSetting.AttributeFilter.Exclude:
-                        this.checkBoxExclude.Checked = true;
-                        this.checkBoxLimit.Checked = false;
-                        return;
-                    case SearchSetting.AttributeFilter.Limit:
-                        this.checkBoxExclude.Checked = false;
-                        this.checkBoxLimit.Checked = true;
-                        return;
-                    case SearchSetting.AttributeFilter.None:
-                        this.checkBoxExclude.Checked = false;
-                        this.checkBoxLimit.Checked = false;
-                        return;
+                    this.checkBoxExclude.Checked = exclude;
+                    this.checkBoxLimit.Checked = limit;
+                }
+                finally
+                {
+                    this.clickEventDisabled = wasDisabled;
                 }
             }
         }
@@ -84,11 +102,10 @@
             // box, is ignored.
             if (!(isLimit || isExclude)) return;
 
-            this.clickEventDisabled = true;
             if (checkBox.Checked)
             {
                 // Checking Exclude while Limit is on sets Exclude. The setter then clears Limit
-                // without the handler running again.
+                // under its own flag, so the handler does not run again.
                 if (isLimit)
                 {
                     this.Filter = SearchSetting.AttributeFilter.Limit;
@@ -105,7 +122,6 @@
                 // and both boxes end up cleared.
                 this.Filter = SearchSetting.AttributeFilter.None;
             }
-            this.clickEventDisabled = false;
         }
     }
 }
